The Home button tests are too weak to catch a broken Home button. In the back-and-home test, the page before the tapped link is already the portal, so a Home button that only steps back once would still pass. No test taps Home after the subdomain has been changed in settings, so a Home button that keeps the address it was given at start-up would also go unnoticed. The tests should fail in both cases: Home must return to the portal from several pages deep, and always to the portal of the currently saved subdomain.

BackAndHomeButtons launches with "acme" and taps a link to Home + "/orders". It presses Back twice and checks that Home is shown both times. Then it taps one link to an outside page, taps Home, and expects Home. The trouble is the history at that point. Back has already returned to the first entry, which is Home, so the outside page is exactly one step past the portal. A Home button wired to GoBack, or to anything that only undoes the last navigation, lands on Home as well and the assertion passes. That final check cannot tell Home from Back, so it adds nothing the two Back checks above it have not already shown.

The second gap is about the address Home goes to. Home is the constant "https://acme-m.webportal.example", and the only test that taps imageButtonHome launches with "acme". SavedSubdomainLoadsAtOnceAndSettingsChangesIt does switch to "beta", but it stops once the web view shows the beta portal and never taps Home afterwards. If MainActivity built the home address once when it started and kept it, every test here would still pass, even though a user who changed subdomain would be sent back to the old portal.

For the first gap, I think the smallest honest fix is to go two pages deep before tapping Home. With links to "https://other.example/page" and then "https://other.example/more", a single step back gives "https://other.example/page". A real Home gives Home. I considered tapping a page on the portal itself, such as Home + "/orders", but one step back from there is still Home, so that would not tell the two apart either. The comment above the second Back describes the history before these links and stays as it is. I am only adding a short comment that says why there are two links.

For the second gap I want a separate fact rather than more steps tacked onto SavedSubdomainLoadsAtOnceAndSettingsChangesIt. That test already covers restoring after an app switch and reopening settings, and I would rather keep a failure message pointed at one behaviour. The new test launches with "acme", opens settings through imageButtonSettings, types "beta" into etDomain and taps btnSave. It checks that the value was saved to Settings.DomainSetting and that a MainActivity is on top showing the beta portal. Then it follows the same two-deep path and taps Home. Because both links are off the portal, the only way to end up on the beta address is a Home button that reads the current subdomain.

The beta address is now needed in two places, so I am lifting it into a constant beside Home and pointing the existing beta assertion at it. Both read the same string as before, so that assertion is unchanged. In the new test I take the web view from Activity.Top after Save. FirstLaunchOpensSettingsAndSaveLoadsThePortal also asserts that a MainActivity is on top after Save, so this holds whether Save closes SettingsActivity or starts a fresh MainActivity. Tap always acts on the top activity anyway.

Shared state needs some care, because activities pile up and Settings is static. The new test sets its own subdomain through Launch and leaves "beta" saved behind it. Every other test also calls Launch with its own value first, so run order does not matter for it. It pushes a few more activities onto the stack, but each later test works on the top one and is unaffected.

Walking through both checks: in the back-and-home test, a GoBack-style Home currently ends on Home and passes. Under the new steps it ends on "https://other.example/page" and the Equal against Home fails. A Home that caches the acme address at start ends the new test on "https://acme-m.webportal.example" instead of "https://beta-m.webportal.example" and fails. A correct implementation passes both. No existing assertion is dropped or weakened. The back-and-home test keeps every check it had, and only the page history before its Home tap grows by one.

@@ -16,6 +16,7 @@
 public class AppTests
 {
     private const string Home = "https://acme-m.webportal.example";
+    private const string Beta = "https://beta-m.webportal.example";
 
     /// <summary>
     /// Saves the subdomain before starting MainActivity, then returns whatever ends up on top; for
@@ -66,7 +67,7 @@
         Assert.Equal("acme", domain.Text);
         domain.Text = "beta";
         Tap(Resource.Id.btnSave);
-        Assert.Equal("https://beta-m.webportal.example", Web(main).Url);
+        Assert.Equal(Beta, Web(main).Url);
     }
 
     [Fact]
@@ -80,7 +81,10 @@
         // earlier and Home must stay shown.
         Tap(Resource.Id.imageButtonBack);
         Assert.Equal(Home, web.Url);
+        // Two pages deep, so that a Home button that only went back one step would land on the
+        // first of them rather than on the portal.
         web.TapLink("https://other.example/page");
+        web.TapLink("https://other.example/more");
         Tap(Resource.Id.imageButtonHome);
         Assert.Equal(Home, web.Url);
     }
@@ -94,4 +98,23 @@
         web.TapLink("https://other.example/page");
         Assert.Equal("https://other.example/page", web.Url);
     }
+
+    [Fact]
+    public void HomeButtonFollowsTheSavedSubdomain()
+    {
+        Launch("acme");
+        Tap(Resource.Id.imageButtonSettings);
+        EditText domain = Assert.IsType<SettingsActivity>(Activity.Top).FindViewById<EditText>(Resource.Id.etDomain);
+        domain.Text = "beta";
+        Tap(Resource.Id.btnSave);
+        Assert.Equal("beta", Settings.DomainSetting);
+        WebView web = Web(Assert.IsType<MainActivity>(Activity.Top));
+        Assert.Equal(Beta, web.Url);
+        // Both links leave the portal, so only a Home button that reads the saved subdomain gets
+        // back to the beta address; one that kept the address from start-up would open acme.
+        web.TapLink("https://other.example/page");
+        web.TapLink("https://other.example/more");
+        Tap(Resource.Id.imageButtonHome);
+        Assert.Equal(Beta, web.Url);
+    }
 }
